In the paint shop, a player who clicks a color they do not own has no way to drop the preview except by clicking a different color. The vehicle model also keeps the unbought color when the shop closes, because nothing in the shop puts the earlier one back.

Clicking the previewed, unowned color a second time should return the vehicle to the color it had before and hide the buy button. Closing the shop without buying should restore that color as well. Bought colors and owned colors must stay applied exactly as they do now.

A click on a color button produces two events, ChangeColor and then ClickColor, in that order. OnChangeColor writes the clicked color straight into vehicleModel.Color and dispatches PreviewColor, whether or not the player owns it. Ownership only decides whether the color also goes into the vehicle's stored state. So for an unowned color the model and the stored state disagree, and that disagreement is what a preview amounts to here.

The gap is that nothing remembers what the model held before. Once vehicleModel.Color is overwritten, the mediator has no record of the earlier color, so it can neither offer a way back nor tidy up on close. OnRemove clears the buttons and dispatches EndPreviewColor, but it leaves the model color alone. A listener may repaint the vehicle at that point, yet this class still hands over a model that names a color nobody paid for.

Take a vehicle wearing red, with blue unowned at 500 coins. Today the first click on blue sets the model to blue and shows the buy button. The second click on blue does exactly the same again: the model is blue, the preview is requested once more, and the button is still there. Closing the shop then leaves the model on blue while the stored state still says red.

With the new behavior the first click on blue notes red as the worn color, marks blue as previewed, and shows the button as before. The second click finds blue already previewed, sets the model back to red, requests a preview of red, and hides the button. If the player closes the shop after the first click instead, the model goes back to red before EndPreviewColor is dispatched, so any listener that reads the model finds the right color.

I need two pieces of state: the color to return to, wornColor, and the unowned color being shown, previewedColor. One alone is not enough. Without previewedColor I cannot tell a model color that belongs to the vehicle from one that this mediator put there, and I would end up recording a preview as something to go back to. That matters when the player browses: from red to blue to green, both unowned, the return color has to stay red throughout.

The obvious alternative is to read the color from the vehicle's stored state. That state holds only an id, though, while the model and the PreviewColor event both take a VehicleColor object. Going that way needs a lookup from id to color, and I have no established one to lean on in this class. Keeping the object that was in the model avoids the question. It also avoids assuming that the color a vehicle starts with counts as an owned painting, which is something I would otherwise have to check.

I capture the worn color at the moment of a click rather than when the shop opens. If something else changes the model color while the shop is up, the next click then picks up the fresh value. For the same reason IsPreviewed compares against the model as well as against previewedColor: when the model no longer holds the previewed color, there is no preview of ours to undo, and TakeOffPreview leaves the model alone. One thing still has to be checked: switching vehicles while the shop stays open probably sets the model color too, and this scheme relies on that.

To undo a preview on click I dispatch PreviewColor with the worn color instead of EndPreviewColor. The latter is what the shop sends when it goes away, so its listeners may do more than repaint. Asking for a preview of red is the same request a click on an owned red makes, which keeps the shop open and in a state it already knows.

The second event of the click needs care. After OnChangeColor has undone the preview, OnClickColor still runs with blue as its payload, and today it would remember blue and show the button again. That would be worse than no feature, because OnPaint charges for selectedColor but records vehicleModel.Color, so the player could pay for blue and receive red. OnClickColor therefore recognizes an unowned color that is not being previewed, clears selectedColor, hides the button, plays the click sound and stops there.

That makes a null selectedColor an ordinary state, which exposes an ordering problem in OnPaint. It reads selectedColor.CoinPrice before it tests selectedColor for null, so the test cannot protect anything. The button is hidden whenever the selection is cleared, so a Paint event should not normally arrive, but I would rather return early than depend on that. With the early return in place the two null tests further down have no purpose, and the second branch becomes a plain else for the case where the player lacks the coins.

Buying has to end the preview as well. If previewedColor still held blue after the sale, closing the shop would restore red in the model over a color the player has just paid for. Clearing it next to the purchase settles that, and the next click on another color then records blue as the worn one. An owned color clears it too, in OnChangeColor, so clicking an owned color twice simply applies it twice, as it does today.

A model color that is null before the first click is the awkward edge. There is nothing to go back to, and pushing null into the model or into a PreviewColor listener could break code that reads an id from it. TakeOffPreview does nothing in that case, and a second click previews the color again just as it does now. The other edge is a vehicle that already wears an unowned color: clicking it offers it for sale, and clicking it again withdraws the offer while the model keeps the same color.

On close I restore the model after the buttons are removed and before EndPreviewColor goes out, and I drop the selection too. The handler can run more than once for the same shop, since it is an ordinary public method and OnRemove is a lifecycle hook. A second run finds no previewed color and leaves the model untouched. The stored vehicle state needs no repair anywhere, because OnChangeColor never writes an unowned color into it.

A test should pin down the red and blue sequence: one click gives blue with the button shown, a second gives red with the button hidden and PreviewColor carrying red. It should also cover red, blue, green, green ending on red; closing during a preview ending on red; and buying blue and then closing, which must end on blue. A last case worth having is a Paint event after a withdrawn preview, which should charge nothing and not throw.

@@ -2,10 +2,12 @@
  * Runs the paint shop: it fills the color grid from the player's inventory, previews a clicked
  * color on the current vehicle, and sells unowned colors for coins. A click on a color button
  * dispatches ChangeColor and then ClickColor. ChangeColor sets the model color, asks for a
- * preview, and saves the color on the vehicle if it is owned. ClickColor remembers the color and
- * shows the buy button only when the color is not yet owned. OnPaint then charges the price of the
- * remembered color. It records vehicleModel.Color, which matches the remembered color because
- * ChangeColor runs first on the same click.
+ * preview, and saves the color on the vehicle if it is owned. A second click on an unowned color
+ * that is being previewed puts back the color the vehicle had before, and so does closing the
+ * shop. ClickColor remembers the color and shows the buy button only when the color is not yet
+ * owned, or forgets it when the same click has just ended the preview. OnPaint then charges the
+ * price of the remembered color. It records vehicleModel.Color, which matches the remembered
+ * color because ChangeColor runs first on the same click.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -45,6 +47,13 @@
 
 		private ScriptableObjects.VehicleColor selectedColor;
 
+		// The unowned color that is shown on the vehicle right now, or null when the vehicle shows
+		// a color of its own.
+		private ScriptableObjects.VehicleColor previewedColor;
+
+		// The color the vehicle had before the preview started.
+		private ScriptableObjects.VehicleColor wornColor;
+
 		public override void OnRegister()
 		{
 			if (!gameObject.activeSelf)
@@ -61,9 +70,22 @@
 
 		private void OnClickColor(IEvent payload)
 		{
-			selectedColor = (ScriptableObjects.VehicleColor)payload.data;
+			ScriptableObjects.VehicleColor color = (ScriptableObjects.VehicleColor)payload.data;
+			bool owned = IsOwned(color);
+
+			// OnChangeColor has already run for this click. An unowned color that is not previewed
+			// now is one whose preview the click has ended, so there is nothing left to buy.
+			if (!owned && !IsPreviewed(color))
+			{
+				selectedColor = null;
+				view.BuyButton.SetActive(false);
+				dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
+				return;
+			}
+
+			selectedColor = color;
 			// The buy button is shown only for colors the inventory does not already hold.
-			view.BuyButton.SetActive(!playerModel.Inventory.HaveItem(ItemType.Paintings, ((ScriptableObjects.VehicleColor)payload.data).id));
+			view.BuyButton.SetActive(!owned);
 			// The label joins the localized "BuyButton" text and the color's price string with a
 			// space.
 			view.BuyButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("BuyButton") + " " + selectedColor.GetPriceString();
@@ -72,9 +94,12 @@
 
 		private void OnPaint(IEvent payload)
 		{
+			if (selectedColor == null)
+				return;
+
 			int price = selectedColor.CoinPrice;
 
-			if (selectedColor != null && playerModel.HasCash(price))
+			if (playerModel.HasCash(price))
 			{
 				playerModel.CashOut(price);
 
@@ -84,6 +109,9 @@
 				applicationLogger.ColorPurchased(selectedColor.id, levelModel.LastPlayedLevelIndex, price);
 
 				inventoryService.BuyItem(ItemType.Paintings, vehicleModel.Color.id);
+				// The bought color now belongs to the vehicle, so closing the shop must not take it
+				// off again.
+				previewedColor = null;
 				// The grid is cleared before it is refilled, so the bought color shows its tick
 				// without leaving duplicate buttons.
 				view.RemoveItems();
@@ -91,7 +119,7 @@
 				view.BuyButton.SetActive(false);
 				dispatcher.Dispatch(GameEvent.SaveGame);
 			}
-			else if (selectedColor != null && !playerModel.HasCash(price))
+			else
 			{
 				dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.InvalidClick);
 				screenModel.ShowEarnCoinPanel(OnConfirmEarnCoin);
@@ -103,14 +131,51 @@
 			dispatcher.Dispatch(AdEvent.ShowRewardedAd, RewardType.Coin);
 		}
 
+		private bool IsOwned(ScriptableObjects.VehicleColor color)
+		{
+			return playerModel.Inventory.HaveItem(ItemType.Paintings, color.id);
+		}
+
+		private bool IsPreviewed(ScriptableObjects.VehicleColor color)
+		{
+			return color != null && color == previewedColor && color == vehicleModel.Color;
+		}
+
+		// Puts the worn color back on the model. Returns false when no preview is running or there
+		// is no color to go back to.
+		private bool TakeOffPreview()
+		{
+			if (wornColor == null || !IsPreviewed(vehicleModel.Color))
+				return false;
+
+			vehicleModel.Color = wornColor;
+			previewedColor = null;
+			return true;
+		}
+
 		private void OnChangeColor(IEvent payload)
 		{
-			vehicleModel.Color = (ScriptableObjects.VehicleColor)payload.data;
-			dispatcher.Dispatch(PaintShopEvent.PreviewColor, (ScriptableObjects.VehicleColor)payload.data);
+			ScriptableObjects.VehicleColor color = (ScriptableObjects.VehicleColor)payload.data;
+
+			// A second click on the previewed color ends its preview.
+			if (IsPreviewed(color) && TakeOffPreview())
+			{
+				dispatcher.Dispatch(PaintShopEvent.PreviewColor, wornColor);
+				return;
+			}
+
+			// While the player goes from one unowned color to the next, the worn color stays.
+			if (!IsPreviewed(vehicleModel.Color))
+				wornColor = vehicleModel.Color;
+
+			bool owned = IsOwned(color);
+			previewedColor = owned ? null : color;
+			vehicleModel.Color = color;
+			dispatcher.Dispatch(PaintShopEvent.PreviewColor, color);
 
 			// The previewed color is stored on the vehicle only if the player owns it, so an
 			// unowned color is shown but not applied.
-			if (playerModel.Inventory.HaveItem(ItemType.Paintings, ((ScriptableObjects.VehicleColor)payload.data).id)) {
+			if (owned) {
 				VehicleStateVo vehicleStateVo = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
 				vehicleStateVo.Color = vehicleModel.Color.id;
 			}
@@ -130,9 +195,12 @@
 
 		public override void OnRemove()
 		{
-			// On disable the buttons are removed and EndPreviewColor is dispatched, so listeners
-			// can end the preview that OnChangeColor started.
+			// On disable the buttons are removed, an unbought color is taken off the model, and
+			// EndPreviewColor is dispatched, so listeners can end the preview that OnChangeColor
+			// started and already find the worn color in the model.
 			view.RemoveItems();
+			selectedColor = null;
+			TakeOffPreview();
 			dispatcher.Dispatch(PaintShopEvent.EndPreviewColor);
 
 			view.dispatcher.RemoveListener(PaintShopEvent.ClickColor, OnClickColor);
